The example program runs an insert, an update and a delete, but the only trace each one leaves is a "rows affected" number. Nothing shows which rows were meant to change or whether the count matches them. The selects all run before the update and delete, so their output never reflects those changes. Each changing command should be preceded or followed by a select of the rows it should touch, and its affected count should be compared with what that select finds. A wrong count would then show up in the output instead of going unnoticed.

Today the program rebuilds the tables from the script and runs two inserts. It then runs four selects, an update, a delete and the recursive ancestor query. `Execute` prints the SQL and the value of `ExecuteNonQuery` in one interpolated line and returns nothing. `Select` prints the SQL and each row and also returns nothing. So the program cannot relate one command's outcome to another's. The header comment admits this: the update and delete run after the selects, "so the printed select results never show their changes".

For an example whose point is to show that the generated SQL does what it claims, this is the weak part. The update's condition is `color IS NULL`, built through `ConditionType.Null`. The delete relies on a join to category and a condition on `title`. If the provider produced a wrong WHERE, or a join that dropped the filter, the only output would be a bare number such as "rows affected: 3". Nobody reading it could tell whether 3 was right.

I want each changing command to be bracketed by a select of the rows it targets, with the counts compared. That needs two building blocks. `Execute` has to return the affected count. `Select` has to count the rows it reads and return that count. Both are local functions of this top-level program, and the current calls to `Select` use them as statements. Changing the return type from void to int therefore breaks nothing: the existing calls simply discard the value.

Inside `Execute`, I split the single `Console.WriteLine` into two. The SQL is printed first, then `ExecuteNonQuery` runs, then "rows affected" is printed and the count returned. The text is the same as before, and the order still puts CommandText ahead of execution, as the old comment promised. One difference is that the SQL now appears even if the command throws. I rewrite the comment to say this instead of relying on interpolation order. `Select` gets a `rows` counter that goes up once per `reader.Read()`, plus a "rows read: n" line before the blank separator line. That is the only new text added to the existing select output.

For the comparison I add a small `Check(what, expected, actual)` that prints either "check …: n rows as expected" or "CHECK FAILED …: expected x rows, got y". I considered throwing on a mismatch. But this program is there to show output, and stopping halfway would hide every later command's SQL. A visible line serves it better.

The selects that bracket the update and delete are built by two local factories, `Uncolored()` and `InTools()`, each returning a fresh `Query`. I use factories rather than one shared instance because each query runs twice, once before and once after. A `Query` handed to a command builder may well be adjusted while the SQL is built, so a fresh object each time is the safer assumption. `Uncolored()` selects id, name and color where color is null, which is exactly the update's condition. `InTools()` uses the same `Join(categoryKey, categoryId)` and `title = "Tools"` condition as the delete, selecting id, name and title.

I deliberately do not feed these factories into the update and delete commands themselves. Those queries have no `Fields`. Giving them a field list could change what `MySqlUpdateCommand` or `MySqlDeleteCommand` generate, and I want the printed DML to stay exactly as it is. So the condition appears twice, once in the factory and once inline in the command. That duplication is the price of leaving the commands untouched.

For the update, the flow becomes: select rows without a color and keep the count, run the update and keep its affected count, then check that the two are equal. Then select rows without a color again and check that the result is 0. Suppose the script leaves two items with a null color. Today the output is the UPDATE statement and "rows affected: 2", with nothing to judge it against. With the new lines, the before select prints both rows and "rows read: 2". The update prints "rows affected: 2", the check prints "check update: 2 rows as expected", and the after select prints "rows read: 0" followed by "check after update: 0 rows as expected". MySqlConnector by default reports matched rows, not changed rows. That is not a problem here, because every row matched by `color IS NULL` really changes when it becomes "green".

The delete follows the same shape: select items in Tools, delete, compare, then select again and expect 0. One edge case has to be checked. It depends on how the provider phrases a joined delete. If it deletes only from item, the affected count equals the number of Tools items. If the generated statement also removed category rows, the count would be larger and the check would report it. I consider that desirable, because it is exactly the kind of surprise the check exists to expose.

The inserts are harder to bracket, because nothing in an inserted row is unique and known in advance: the id is automatic. I sum the two `Execute` results into `inserted`. Then I select rows with `parent_id = 5`, since both new rows get parent 5. Rows from the script may also have parent 5, so equality would be wrong. The check there is that the select finds at least as many rows as were inserted, printed with its own message rather than through `Check`. For example, with two inserts that each affect 1 row, `inserted` is 2. If the script already has one item under parent 5, the select reads 3 rows and the line says the 3 rows include the 2 inserted.

The earlier selects still run between the inserts and the update, and their `Query` objects are unchanged. The join/grouping/limit query, the full-text search and the computed fields therefore print the same SQL as before, each with one extra "rows read" line. The ancestor query at the end keeps its own reader loop. It runs after the delete exactly as it does now.

The header comment changes too. It now says that each changing command is bracketed by a select of the rows it is meant to touch, with the counts compared, so the statement that select results never show the changes no longer stands alone.

A test of this program, or a manual run against the script, should pin down a few things. The update's affected count must equal the number of null-color rows found before it, and the after select must read 0. The same two rules apply to the delete and the Tools items. The parent-5 select after the inserts must read at least 2 rows. A provider change that breaks any of these conditions would then turn one of these lines into "CHECK FAILED" instead of a plausible-looking number.

@@ -12,7 +12,8 @@
 // tables as metadata. Every command is then built from that metadata through one MySqlProvider.
 // Without a MYSQL_CONNECTION variable, a local default server is used. The two inserts run first,
 // so the selects, the update and the delete see those rows. The update and delete run after the
-// selects, so the printed select results never show their changes.
+// selects, so the printed select results never show their changes; instead each changing command
+// is bracketed by a select of the rows it is meant to touch, and the row counts are compared.
 var connection = new MySqlConnection(Environment.GetEnvironmentVariable("MYSQL_CONNECTION")
 	?? "Server=localhost;Database=ormtest;User ID=orm;Password=orm");
 connection.Open();
@@ -44,33 +45,78 @@
 	return collection;
 }
 
-void Execute(string job, MySqlCommand command)
+int Execute(string job, MySqlCommand command)
 {
-	// The interpolation reads CommandText before ExecuteNonQuery runs, so the SQL is printed
-	// together with the count of rows it changed.
-	Console.WriteLine($"-- {job}\n{command.CommandText}\n   rows affected: {command.ExecuteNonQuery()}\n");
+	// CommandText is printed before ExecuteNonQuery runs, so the SQL is shown even when the
+	// command fails; the count of rows it changed follows and is returned for checking.
+	Console.WriteLine($"-- {job}\n{command.CommandText}");
+	var affected = command.ExecuteNonQuery();
+	Console.WriteLine($"   rows affected: {affected}\n");
+	return affected;
 }
 
-void Select(string job, Query query)
+int Select(string job, Query query)
 {
 	var select = new MySqlSelectCommand(provider, query);
 	using var command = select.BuildCommand();
 	Console.WriteLine($"-- {job}\n{command.CommandText}");
 	using var reader = command.ExecuteReader();
+	var rows = 0;
 	while (reader.Read())
 	{
+		rows++;
 		// SelectedFields pairs each column name in the result (Key) with its field (Value), so
 		// each cell is read by the name the command gave it.
 		Console.WriteLine("   " + string.Join(", ", select.SelectedFields.Select(f => $"{f.Value.Name}={reader[f.Key]}")));
 	}
-	Console.WriteLine();
+	// The count is returned so a changing command can be compared with the rows it should touch.
+	Console.WriteLine($"   rows read: {rows}\n");
+	return rows;
 }
 
+// Prints whether a changing command touched as many rows as the select beside it found.
+void Check(string what, int expected, int actual)
+{
+	Console.WriteLine(expected == actual
+		? $"   check {what}: {actual} rows as expected\n"
+		: $"   CHECK FAILED {what}: expected {expected} rows, got {actual}\n");
+}
+
+// The rows the update sets a color on: those whose color is null. A new Query is built on each
+// call, so the select before the update and the one after it do not share an object.
+Query Uncolored() => new Query
+{
+	Table = item,
+	Fields = new MetaDataFieldCollection { id, name, color },
+	Conditions = new ConditionCollection(new Condition(color, ConditionType.Null)),
+};
+
+// The rows the delete removes: items joined to the category titled Tools.
+Query InTools() => new Query
+{
+	Table = item,
+	Fields = new MetaDataFieldCollection { id, name, title },
+	Joins = new JoinCollection { new Join(categoryKey, categoryId) },
+	Conditions = new ConditionCollection(new Condition(title, ConditionType.Equal, "Tools")),
+};
+
+var inserted = 0;
 foreach (var (fruit, cost) in new[] { ("kiwi", 6), ("lemon", 3) })
 {
 	// Both new rows get category 10 and parent 5.
-	Execute("insert", new MySqlInsertCommand(provider, item, Values((name, fruit), (description, $"sour {fruit} fruit"), (price, cost), (categoryId, 10), (parentId, 5))).BuildCommand());
+	inserted += Execute("insert", new MySqlInsertCommand(provider, item, Values((name, fruit), (description, $"sour {fruit} fruit"), (price, cost), (categoryId, 10), (parentId, 5))).BuildCommand());
 }
+
+// Rows from the script may also have parent 5, so the select must find at least the inserted rows.
+var withParent = Select("after insert: rows with parent 5", new Query
+{
+	Table = item,
+	Fields = new MetaDataFieldCollection { id, name, price, categoryId, parentId },
+	Conditions = new ConditionCollection(new Condition(parentId, ConditionType.Equal, 5)),
+});
+Console.WriteLine(withParent >= inserted
+	? $"   check after insert: {withParent} rows include the {inserted} inserted\n"
+	: $"   CHECK FAILED after insert: {inserted} inserted but only {withParent} rows found\n");
 
 // The In value is a comma-separated string. The second condition's OR gives price IN (3,6) OR
 // color IS NULL.
@@ -117,20 +163,27 @@
 });
 
 // Only color is in the values, so only color is set, and only on rows where it is null.
-Execute("update", new MySqlUpdateCommand(provider, new Query
+var uncolored = Select("before update: rows without a color", Uncolored());
+var updated = Execute("update", new MySqlUpdateCommand(provider, new Query
 {
 	Table = item,
 	Conditions = new ConditionCollection(new Condition(color, ConditionType.Null)),
 }, Values((color, "green"))).BuildCommand());
+Check("update", uncolored, updated);
+// Every row without a color has been given one, so none should be left.
+Check("after update", 0, Select("after update: rows without a color", Uncolored()));
 
 // The join lets the condition test the category title, so only items in the Tools category are
 // deleted.
-Execute("delete", new MySqlDeleteCommand(provider, new Query
+var tools = Select("before delete: items in Tools", InTools());
+var deleted = Execute("delete", new MySqlDeleteCommand(provider, new Query
 {
 	Table = item,
 	Joins = new JoinCollection { new Join(categoryKey, categoryId) },
 	Conditions = new ConditionCollection(new Condition(title, ConditionType.Equal, "Tools")),
 }).BuildCommand());
+Check("delete", tools, deleted);
+Check("after delete", 0, Select("after delete: items in Tools", InTools()));
 
 var ancestors = new MySqlRecursiveSelectCommand(provider).RecursiveListCommand(name, id, parentId, id, 3, new Condition(price, ConditionType.Greater, 0));
 // ExecuteReader needs a connection on the command; it is given the program's open connection here.
